The pop-up list of bought actions stays open after power drops below what its category needs. A player can open a tier's list while the bar is high enough, use one action, and keep clicking entries from the same list even though that tier's button is now locked. Each extra use goes through for free, because the result is clamped to zero. A drain from elsewhere leaves the list open in the same way. When the button a list was opened from becomes locked, the list should close. Lists whose tier is still affordable should stay open.

The panel gates each tier only through the `interactable` state of the six category buttons. `CalculateOpenedActions` turns those buttons on and off against `MinimumPowerLimit`, `MediumPowerLimit` and `HighPowerLimit`. Once a Choose method has run, though, the entries in `ActionsPanel` have their own Button, wired to `UIAct.UseAction`. Nothing in the panel ties those entries to the current power. `ShowActionPanel` only cancels any pending hide, activates the panel and moves it. So the list stays up whatever happens to `PowerNum` afterwards.

Using an entry probably leads to `PowerPanel.Instance.ReducePower(NeedPowerToUse)`, which is how acts spend power. `ReducePower` subtracts the tier's cost and refreshes the buttons. It never looks at the open list. Take power 1.0 with the evil list open. Using a high-cost action leaves 0.0, and `EvelB` becomes non-interactable, but the list is still on screen. Clicking a second entry subtracts `HighPowerLimit` again, giving -1.0. `CheckValid` turns that into 0 on the next `Update`. The second action costs nothing that the player can see. The medium tier behaves the same way: 0.6 minus 0.57 leaves 0.03, `BadTriksB` locks, and the bad list stays usable. External drains such as the vampire powers change `PowerNum` directly. The else branch of `Update` then calls `CalculateOpenedActions`, which locks buttons but also leaves the list alone.

The natural place for the fix is `CalculateOpenedActions`. Every path that changes power ends there: the timer tick, the change-detection branch in `Update`, and `ReducePower`. If the panel knows which button it was opened from, it can close itself right after the button states are set, whenever that button has just become non-interactable. I considered always closing the list inside `ReducePower`. That would shut a low-tier list even when plenty of power remains, and it would miss drains that never pass through `ReducePower`. I also considered checking each entry's attached action cost. That would depend on members of the act that this class does not use today. Checking against the button keeps the rule in one place: a list is usable exactly when its button is.

To know the button, I keep a private reference to it. I add an overload of `ShowActionPanel` that takes the pressed button, opens the panel at its local position through the existing `Vector3` version, and then records the button. The six Choose methods pass their button instead of its `transform.localPosition`. The position and the pop-up behaviour stay exactly as they are. The `Vector3` version stays public and keeps its signature. It resets the recorded button, so any code that opens the panel by position alone gets no locking behaviour and no stale reference.

`HideActionPanel` also clears the reference. This covers the delayed hide after the "Empty" entry as well as the new lock-triggered hide. A list that is already closed is then never closed again because of a later lock. The check in `CalculateOpenedActions` runs only when a button is recorded, and calls `HideActionPanel`. On the first call from `Start` nothing is recorded yet, so nothing happens there.

Edge cases behave as intended. With power 1.0 and the good list open, spending a low action leaves 0.78. `GoodTricksB` stays interactable, so the list stays open for another pick. A negative intermediate value inside `ReducePower` also locks the button, so the list closes before the clamp runs on the next frame. When an empty category closes, a pending `HideActionPanel` invoke may still be scheduled. It only deactivates an already inactive panel, and reopening still cancels it through `ShowActionPanel`. The stale entries stay as children while hidden, and the next Choose call clears them as before.

Callers see one new behaviour: the list disappears as soon as its tier is locked. Nothing else in the public surface changes. `ShowActionPanel(Vector3)`, `HideActionPanel`, `ReducePower` and the Choose methods keep their names and signatures, so the button wiring in the scene setup still compiles.

A test should open the evil list at power 1.0 and call `ReducePower(Power.High)`. It should then assert that `ActionsPanel` is inactive. A second case opens the good list at 1.0, spends `Power.Low`, and asserts that the panel is still active at 0.78. A third case drains `PowerNum` directly from 0.6 to 0.1 with the bad list open and checks that the next `Update` closes it.

@@ -63,6 +63,11 @@
     public bool StartTimer = false;
     // Instantiate point of action element
     public GameObject AbilityInstantiatePoint;
+    /// <summary>
+    /// Category button whose list is open in ActionsPanel, or null. When this button gets locked,
+    /// the list is hidden so its entries cannot be used without enough power.
+    /// </summary>
+    private GameObject ShownActionsButton;
 
     public Image PowerIndicatorIMG;
 
@@ -176,6 +181,11 @@
         {
             DeActivateHighPowerActions();
         }
+        // A list opened from a button that has just been locked must not stay usable.
+        if (ShownActionsButton != null && !ShownActionsButton.GetComponent<Button>().interactable)
+        {
+            HideActionPanel();
+        }
     }
 
 
@@ -232,7 +242,7 @@
     {
 
         ClearActionPanel();
-        ShowActionPanel(DirtyTriksB.transform.localPosition);
+        ShowActionPanel(DirtyTriksB);
         if (GameInfo.Instance.ByedActions.Count > 0)
         {
             int k = 0;
@@ -258,7 +268,7 @@
     public void ChooseGoodTriks()
     {
         ClearActionPanel();
-        ShowActionPanel(GoodTricksB.transform.localPosition);
+        ShowActionPanel(GoodTricksB);
         if (GameInfo.Instance.ByedActions.Count > 0)
         {
             int k = 0;
@@ -284,7 +294,7 @@
     public void ChooseVeryGoodTriks()
     {
         ClearActionPanel();
-        ShowActionPanel(VeryGoodB.transform.localPosition);
+        ShowActionPanel(VeryGoodB);
         if (GameInfo.Instance.ByedActions.Count > 0)
         {
             int k = 0;
@@ -310,7 +320,7 @@
     public void ChooseBadTriks()
     {
         ClearActionPanel();
-        ShowActionPanel(BadTriksB.transform.localPosition);
+        ShowActionPanel(BadTriksB);
         if (GameInfo.Instance.ByedActions.Count > 0)
         {
             int k = 0;
@@ -336,7 +346,7 @@
     public void ChooseBeautifulTriks()
     {
         ClearActionPanel();
-        ShowActionPanel(BeautifulB.transform.localPosition);
+        ShowActionPanel(BeautifulB);
         if (GameInfo.Instance.ByedActions.Count > 0)
         {
             int k = 0;
@@ -362,7 +372,7 @@
     public void ChooseEvilTriks()
     {
         ClearActionPanel();
-        ShowActionPanel(EvelB.transform.localPosition);
+        ShowActionPanel(EvelB);
         if (GameInfo.Instance.ByedActions.Count > 0)
         {
             int k = 0;
@@ -452,7 +462,18 @@
 
     public void HideActionPanel()
     {
+        ShownActionsButton = null;
         ActionsPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the panel at the button's local position and remembers the button, so the panel
+    /// closes when that button's tier gets locked.
+    /// </summary>
+    public void ShowActionPanel(GameObject button)
+    {
+        ShowActionPanel(button.transform.localPosition);
+        ShownActionsButton = button;
     }
 
     public void ShowActionPanel(Vector3 position)
@@ -460,6 +481,7 @@
         // Without this cancel, a hide still pending from an earlier empty category would close the
         // panel that was just opened.
         CancelInvoke("HideActionPanel");
+        ShownActionsButton = null;
         ActionsPanel.SetActive(true);
         ActionsPanel.transform.localPosition = position;
     }
